The rules that turn a tester's configuration into connection settings exist only inside the calls that build its connections and its controller. These rules cover which stream name, broker and credentials a channel uses, and which address its HTTP connection gets. Nobody can find out or check where a tester will be contacted without creating those objects with all their collaborators. Make both sets of settings obtainable from a configuration alone, without opening or creating any connection, and have the existing creation code rely on the same rules. The settings, the creation order and the way the factories are used must stay as they are.

Two pieces of knowledge about a tester sit in the middle of constructor arguments today. The client connection factory fills a StreamClientConfig inline, taking Name from config.Channel and ServerUri, ClientId, User and Password from config.Connection, and hands it straight to streamClientFactory. The controller factory does the same for HTTP: it builds a ConnectionHttpConfiguration from DeviceId and a UriBuilder while it is assembling a RenneTraController. Both mappings are correct as far as I can tell, but neither has a name, and neither can be evaluated without also running the creation around it.

That matters because these mappings are the part most likely to be got wrong. Mixing up the stream name and the client id, or using the port of ConnectionUri instead of HttpPort, would compile without complaint. To check the HTTP address now, a test has to call Create on the controller factory, supply every collaborator of the controller and catch the argument passed to connectionHttpFactory. A diagnostic that wants to say where a tester is contacted would have to repeat the UriBuilder expression, and the copies could then drift apart.

I put both rules in one public static class, RenneTraEndpoints, with ForStream and ForHttp. Each takes the configuration the factory already receives and returns the settings object the factory already passes on. Private helpers in each factory would tidy the argument lists, but the rules would still be out of reach from outside. Another injected interface would make them reachable, at the price of a container registration for something that has no state and no second implementation. The container registers RenneTraConnectionFactory and ControllerFactory by type behind their factory interfaces, so I leave the constructors alone and the registrations keep working.

For a stream, take a channel whose StreamName is "results" on a connection with ClientId "server-1" and UserName "svc". The present initializer yields Name "results", ClientId "server-1" and User "svc", with ServerUri and Password copied from the connection. ForStream yields exactly the same five values, because the initializer moves over unchanged. A second channel "alarms" on that connection differs only in Name; its ClientId is "server-1" again. Whether a broker minds that probably depends on what the stream client does with the two values, which would have to be checked separately. I keep it as it is and state it in the comment, so that it is a documented rule and no longer something to be deduced.

For HTTP, take a ConnectionUri of mqtt://tester-7:1883 and an HttpPort of 8080. The present expression uses only the host of that URI and gives http://tester-7:8080/, and ForHttp gives the same. With HttpPort 80 both give http://tester-7/, since Uri leaves out the default port when it is written as text. The scheme, port and path of ConnectionUri play no part, which is easy to miss in the inline form, so the comment on ForHttp says so.

Timing needs some care, since the settings are computed while other arguments are being evaluated. The new calls stand exactly where the old expressions stood, as the argument to streamClientFactory.Create and to connectionHttpFactory.Create. A ConnectionUri that is not absolute still throws from Host at the same moment, before the HTTP connection is requested. Reading Value on the created stream client is unchanged, and the handler that passes items to config.Connection.HandleItem still closes over the same config. The summary of ControllerFactory stays true, but I point it at ForHttp so a reader knows where the address comes from.

Tests can then work on plain values. One should pin all five stream settings, using distinct strings for each so that a swap shows up, and a second channel should confirm that only Name changes. For HTTP, a ConnectionUri with its own port and a path should produce an address containing neither, along with the DeviceId that was passed in. One further test with a fake streamClientFactory is worth having, to confirm that the factory passes on what ForStream returns.

@@ -10,6 +10,35 @@
 namespace SollaRix.Server.Devices;
 
 /// <summary>
+/// Derives the settings of a tester's connections from its configuration. Creates and opens no
+/// connection, so the settings can be read and checked on their own.
+/// </summary>
+public static class RenneTraEndpoints
+{
+    /// <summary>
+    /// The stream client settings of one channel stream: the channel's stream on the tester's broker.
+    /// All channels of a connection share its client id and credentials and differ in the name only.
+    /// </summary>
+    public static StreamClientConfig ForStream(RenneTraClientConnectionConfig config) =>
+        new()
+        {
+            Name = config.Channel.StreamName,
+            ServerUri = config.Connection.MqttServer,
+            ClientId = config.Connection.ClientId,
+            User = config.Connection.UserName,
+            Password = config.Connection.Password
+        };
+
+    /// <summary>
+    /// The HTTP connection settings of a tester: the host of its connection URI on its HTTP port.
+    /// The scheme, port and path of the connection URI are not used.
+    /// </summary>
+    public static ConnectionHttpConfiguration ForHttp(ControllerConfiguration config) =>
+        new(config.DeviceId,
+            new UriBuilder(Uri.UriSchemeHttp, config.ConnectionUri.Host, config.HttpPort).Uri);
+}
+
+/// <summary>
 /// Creates a channel stream's connection: a RenneTra stream client on the tester's broker, whose
 /// items go to the controller's handler.
 /// </summary>
@@ -17,14 +46,7 @@
     : IFactory<IRenneTraClientConnection, RenneTraClientConnectionConfig>
 {
     public IRenneTraClientConnection Create(RenneTraClientConnectionConfig config) =>
-        new RenneTraClientConnection(streamClientFactory.Create(new StreamClientConfig
-            {
-                Name = config.Channel.StreamName,
-                ServerUri = config.Connection.MqttServer,
-                ClientId = config.Connection.ClientId,
-                User = config.Connection.UserName,
-                Password = config.Connection.Password
-            }).Value,
+        new RenneTraClientConnection(streamClientFactory.Create(RenneTraEndpoints.ForStream(config)).Value,
             config.Channel.ChannelType,
             (item, channelType) => config.Connection.HandleItem(config.Channel, item, channelType));
 }
@@ -41,7 +63,8 @@
 
 /// <summary>
 /// Creates the controller of a registered tester (RenneTraController) with its HTTP connection
-/// on the tester's HTTP port. The controller collection is taken when a controller is created, as
+/// on the tester's HTTP port (<see cref="RenneTraEndpoints.ForHttp"/>).
+/// The controller collection is taken when a controller is created, as
 /// it creates its controllers through this factory.
 /// </summary>
 public class ControllerFactory(
@@ -56,8 +79,7 @@
     public IController Create(ControllerConfiguration config) =>
         new RenneTraController(config,
             logger,
-            connectionHttpFactory.Create(new ConnectionHttpConfiguration(config.DeviceId,
-                new UriBuilder(Uri.UriSchemeHttp, config.ConnectionUri.Host, config.HttpPort).Uri)),
+            connectionHttpFactory.Create(RenneTraEndpoints.ForHttp(config)),
             renneTraConnectionFactory,
             updaterFactory,
             dispatcherFactory(),
